The warp list does its full row bookkeeping on every scroll event, even when the scroll stays within the same row. Each event allocates a fresh list and closures, makes many component lookups, sorts the rows and reorders every row among the content's children. Scrolling and elastic bounce fire this every frame, so this creates garbage and hierarchy churn. The list should only do that work when the rows in view actually change.

OnScroll turns the normalized position into a pixel offset, then into `first`, the index of the top row in view. It then works out which indexes in the window starting at `first` have no row. It creates a new `List<int>` for this and uses `m_rows.Find` with a capturing lambda for each index. That is a new closure per index and, for each one, a scan that calls `getRowIndex`, which in turn calls GetComponent. After that it reassigns rows that fell out of the window, sorts `m_rows`, and calls SetAsLastSibling on every row. The last step changes the hierarchy and marks the canvas dirty. All of this happens for every `onValueChanged`. The common case is a scroll of a few pixels, or elastic overshoot clamped by Clamp01. In that case `first` does not change and the whole pass does nothing useful.

Take count 20, viewCount 5, itemHeight 100, six rows. `hidden` is 1500. At position.y 0.9 the offset is 150 and `first` is 1. At 0.88 the offset is 180 and `first` is still 1. Today the second event still allocates a list and six closures, makes up to 36 component lookups in the scan alone and more after it, sorts the rows and moves six siblings. With the new code I remember the last `first` in a field and return right after computing it when it has not changed. Then 0.88 costs three arithmetic lines, and only crossing into offset 200 or more (`first` 2) does any work.

The early return is only correct if the remembered value matches the rows. Init sets every row to indexes 0 upwards and scrolls to the top, where `first` is 0. So Init sets the field to 0 after its loop. Setting `verticalNormalizedPosition` inside Init may fire OnScroll while the rows still have stale indexes. That call may store some `first`, but Init's loop overwrites both the rows and the field afterwards. Init should also put the rows in index order among the content's children. Otherwise, once the early return skips the sibling pass, rows reused from an earlier scroll could stay out of order until `first` next changes. Callers will notice one thing: after Init the rows are already in index order among the siblings, with the hidden template left where it is. The field starts at -1, and OnScroll returns before reading it while there are no rows. `first` is never negative, because the offset is at least 0 and `m_count` is at least the row count.

When `first` does change, I keep the same general reassignment rather than assuming the old window was contiguous. That keeps it safe for subclasses that override `getRowIndex` and `setRowIndex`, as UIWarpContentKill does. I reuse one missing-index list held in a field and clear it each time. The lambda `Find` becomes a plain loop in a small helper, so the scan creates no closures. Missing indexes are handed out with a cursor instead of RemoveAt(0). The sort and sibling pass stay as they are.

A test should scroll by less than one row and check that rows keep their indexes and positions. It should then scroll past a row boundary and check that every row sits at `getLocalPositionByIndex` of its index. It should also call Init again after scrolling and check that rows are back at indexes 0 upwards, in sibling order.

@@ -33,6 +33,8 @@
 	private Vector3 m_itemLocalPos;
 	private int m_count;
 	private List<GameObject> m_rows = new List<GameObject>();
+	private List<int> m_missing = new List<int>();
+	private int m_first = -1;
 
 	void Awake() {
 		m_scrollRect = GetComponent<ScrollRect>();
@@ -66,7 +68,9 @@
 		m_scrollRect.verticalNormalizedPosition = 1;
 		for (int i = 0; i < m_rows.Count; i++) {
 			setRowIndex(m_rows[i], i);
+			m_rows[i].transform.SetAsLastSibling();
 		}
+		m_first = 0;
 	}
 
 	/// <summary>
@@ -86,17 +90,23 @@
 		float hidden = Mathf.Max(0, (m_count - viewCount) * itemHeight);
 		float offset = Mathf.Clamp01(1 - position.y) * hidden;
 		int first = Mathf.Min((int)(offset / itemHeight), m_count - m_rows.Count);
-		List<int> missing = new List<int>();
+		// Most scroll events stay within the same row; the rows already hold the right indexes then.
+		if (first == m_first) {
+			return;
+		}
+		m_first = first;
+		m_missing.Clear();
 		for (int index = first; index < first + m_rows.Count; index++) {
-			if (m_rows.Find(row => getRowIndex(row) == index) == null) {
-				missing.Add(index);
+			if (!hasRowIndex(index)) {
+				m_missing.Add(index);
 			}
 		}
+		int next = 0;
 		foreach (GameObject row in m_rows) {
 			int index = getRowIndex(row);
-			if ((index < first || index >= first + m_rows.Count) && missing.Count > 0) {
-				setRowIndex(row, missing[0]);
-				missing.RemoveAt(0);
+			if ((index < first || index >= first + m_rows.Count) && next < m_missing.Count) {
+				setRowIndex(row, m_missing[next]);
+				next++;
 			}
 		}
 		// Keeps the rows in index order among the content's children.
@@ -104,6 +114,15 @@
 		foreach (GameObject row in m_rows) {
 			row.transform.SetAsLastSibling();
 		}
+	}
+
+	bool hasRowIndex(int index) {
+		for (int i = 0; i < m_rows.Count; i++) {
+			if (getRowIndex(m_rows[i]) == index) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void addItemScript(GameObject row) {
